The discovery server's payload can describe a network that does not exist. On a machine with several active adapters, the subnet mask may come from one adapter and the default gateway from another, and the gateway can even be an IPv6 address beside an IPv4 mask. Clients reading the payload need values that belong together.

The mask and gateway should always describe the same adapter, and the gateway should be IPv4. An adapter that has both should be preferred, even over a wired one without a gateway; otherwise wired still wins. Anything that cannot be determined stays 0.0.0.0, and the payload format must not change.

GetPayload asks two independent questions and puts the answers side by side. The mask lookup narrows the adapters, takes the first Ethernet one, falls back to the first remaining one, and reads IPv4 unicast addresses from it. The gateway lookup starts over from all adapters that are up and not loopback, flattens their gateway addresses and keeps the first non-null one. Nothing ties the two results to each other, and the comment above the gateway query admits as much.

A concrete case is a machine with a wired Ethernet adapter with mask 255.255.255.0 and no gateway, perhaps a link to a local device, plus a wireless adapter with mask 255.255.0.0 and gateway 10.20.0.1. The present code picks the Ethernet adapter for the mask and finds the only gateway on the wireless one, so the payload pairs 255.255.255.0 with 10.20.0.1. Neither adapter has that combination. A reader of the payload has no way to detect this, because each value looks perfectly valid by itself.

The second weakness is the address family. If a single Ethernet adapter lists 2001:db8::1 and then 192.168.1.1 as gateways, the present query returns 2001:db8::1, since it only checks for null. The mask beside it is an IPv4 mask, so the two cannot be used together. With the family checked, the same adapter yields 192.168.1.1.

The cure is to choose the adapter once and hand it to both lookups. The smallest version would keep the present choice, Ethernet first, and read the gateway from that adapter. I reject it because the first example would then report 255.255.255.0 with 0.0.0.0: consistent, but it throws away a gateway that the machine does have. Ranking adapters with a gateway first gives 255.255.0.0 with 10.20.0.1, which is a real and complete description of one network. The Ethernet preference then decides among adapters that are equal on that point, and because LINQ ordering is stable, enumeration order settles any remaining tie, as FirstOrDefault does today.

For the ranking I can reuse the two lookups themselves, now taking an adapter, and compare their result with the 0.0.0.0 text. That way the selection judges an adapter by exactly what would be reported for it, and there is no second set of address rules to drift apart. It has a useful side effect: an adapter whose first IPv4 gateway is literally 0.0.0.0 counts as having none. Since that text now carries meaning in the selection as well as in the fallbacks, it deserves one named constant instead of repeated literals.

Adapters without a usable mask drop out before the ranking. Today an Ethernet adapter with no IPv4 address can be picked and leave the mask at 0.0.0.0 while another adapter has a proper one; after this the other adapter is used. If nothing survives the filter, the selection returns null, and both lookups have to accept that and answer 0.0.0.0. A machine with only IPv6 gateways will now report 0.0.0.0 for the gateway where it used to report an IPv6 address, which is intended.

The lookups now run for each candidate and again for the chosen one, so adapter properties are read more often per request. The number of adapters on a machine is small, and the present gateway query already ranges over all the active ones, so I accept that in return for simple code. The call to PVServerInfo.FormatPayload keeps its three arguments in the same order, so only the values can differ, never the shape of the payload.

Tests should pin down the pairing in the wired and wireless example, the wired preference when both adapters have gateways, the IPv6-first gateway list, and the double 0.0.0.0 when no adapter qualifies. The adapters come from a static system call, so an automated test would probably need a way to supply them; until then, a check on a machine with two active adapters covers the main case.

@@ -7,6 +7,9 @@
 {
     public class DiscoveryServerPayloadProvider : IPVServerPayloadProvider
     {
+        // Reported in place of a mask or gateway that could not be determined.
+        private const string UnspecifiedAddress = "0.0.0.0";
+
         private readonly Version version;
 
         public DiscoveryServerPayloadProvider(Version version)
@@ -16,12 +19,13 @@
 
         public string GetPayload(UdpResponse request)
         {
-            var subnetMask = GetSubnetMask();
-            var gateway = GetDefaultGateway();
+            var adapter = SelectAdapter();
+            var subnetMask = GetSubnetMask(adapter);
+            var gateway = GetDefaultGateway(adapter);
             return PVServerInfo.FormatPayload(version, subnetMask, gateway);
         }
 
-        private static string GetSubnetMask()
+        private static NetworkInterface SelectAdapter()
         {
             var adapters = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(a => a.Supports(NetworkInterfaceComponent.IPv4))
@@ -29,11 +33,18 @@
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .ToArray();
 
-            // A wired Ethernet adapter wins; otherwise the first remaining adapter, such as a
-            // wireless one, is used.
-            var adapter = adapters.FirstOrDefault(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
-            adapter ??= adapters.FirstOrDefault();
+            // The mask and the gateway are both read from the adapter returned here. Adapters
+            // without an IPv4 mask are skipped, one with a gateway beats one without, and among
+            // equals a wired Ethernet adapter beats the others, such as a wireless one.
+            return adapters
+                .Where(n => GetSubnetMask(n) != UnspecifiedAddress)
+                .OrderByDescending(n => GetDefaultGateway(n) != UnspecifiedAddress)
+                .ThenByDescending(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                .FirstOrDefault();
+        }
 
+        private static string GetSubnetMask(NetworkInterface adapter)
+        {
             if (adapter != null)
             {
                 var addresses = adapter.GetIPProperties().UnicastAddresses
@@ -46,22 +57,16 @@
                 }
             }
 
-            return "0.0.0.0";
+            return UnspecifiedAddress;
         }
 
-        private static string GetDefaultGateway()
+        private static string GetDefaultGateway(NetworkInterface adapter)
         {
-            // Unlike the mask lookup, this searches every up, non-loopback adapter and keeps the
-            // first gateway of any address family, so the gateway may come from a different
-            // adapter than the mask.
-            var gateway =
-                NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.OperationalStatus == OperationalStatus.Up)
-                    .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
-                    .Select(g => g?.Address)
-                    .FirstOrDefault(a => a != null);
-            return gateway is { } ? gateway.ToString() : "0.0.0.0";
+            // Only an IPv4 gateway fits the IPv4 mask it is reported with.
+            var gateway = adapter?.GetIPProperties()?.GatewayAddresses
+                .Select(g => g?.Address)
+                .FirstOrDefault(a => a?.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            return gateway is { } ? gateway.ToString() : UnspecifiedAddress;
         }
     }
 }
